Once a store's tracks are in its cart, the row says "Added to cart", but Add still reads "Add to cart". One more press quietly opens every add-to-cart address again and records the tracks again, which can put them in the cart twice. Re-adding should be clearly labelled and confirmed first.

Today UpdateButtons picks the Add button's caption from only two cases. It shows "Log in at store" when the selected store's stage is Login, and "Add to cart" for everything else. TracksAdded is not NotCapable, so the button stays enabled for a store whose tracks were already added. In AddToCartButtonClick only the Login stage gets its own branch. Any other stage goes straight to SetStage(store, BuyStage.AddingTracks), opens each address from GetAddToCartUrls, calls RecordTracksAddedToStoreCart and sends the AddToStoreCart event again. A second press on a finished store is easy to make by mistake, and it repeats all of that.

I don't want to disable the button at TracksAdded. Adding again is sometimes what the user wants, for example after emptying the cart at the store or when a browser tab failed to load. So the option stays, but it gets its own caption, "Add again", and a Yes/No question before anything is opened. The question uses MessageBox, which is already in the imported System.Windows.Forms namespace. The check sits right after the Login branch and before the stage changes to AddingTracks. If the user declines, the method returns with the stage still at TracksAdded, so the Status column and the buttons stay as they are. If the user answers Yes, the existing path runs unchanged.

Other cases keep their behaviour. With no selection the caption is still "Add to cart". Login still gives "Log in at store", and LoggedIn, AddingTracks and the starting stages still give "Add to cart". NotCapable keeps the button disabled. The caption has to fit the existing 110-pixel width, and "Add again" is shorter than "Log in at store". A test should check that a TracksAdded store shows "Add again", that answering No opens no address and records nothing, and that Yes behaves exactly like today's press.

Example: a store with 3 shortlisted tracks that has just reached TracksAdded. Today a second press opens its add-to-cart addresses again, records the 3 tracks again and sends the event with value 3. With the new lines the button reads "Add again", and the press asks "The 3 tracks from <store> were already added to its cart. Add them again?". No does nothing. Yes repeats the add as before and ends in TracksAdded.

@@ -95,7 +95,12 @@
 		{
 			var store = SelectedStore;
 			AddToCartButton.Enabled = store != null && _stages[store] != BuyStage.NotCapable;
-			AddToCartButton.Text = store != null && _stages[store] == BuyStage.Login ? "Log in at store" : "Add to cart";
+			// A store whose tracks are already in its cart can be added to again, but the caption says so.
+			AddToCartButton.Text = store == null
+				? "Add to cart"
+				: _stages[store] == BuyStage.Login
+					? "Log in at store"
+					: _stages[store] == BuyStage.TracksAdded ? "Add again" : "Add to cart";
 			ViewCartButton.Enabled = store != null && !string.IsNullOrEmpty(ShoppingCartHelper.GetViewCartUrl(store));
 		}
 
@@ -118,6 +123,18 @@
 				NetworkHelper.OpenURLInBrowser(ShoppingCartHelper.GetCartLoginUrl(store));
 				SetStage(store, BuyStage.LoggedIn);
 				return;
+			}
+
+			if (_stages[store] == BuyStage.TracksAdded)
+			{
+				// The tracks are already in this store's cart; adding them again may put each in twice.
+				var answer = MessageBox.Show(this,
+					"The " + _tracksByStore[store].Count + " tracks from " + store + " were already added to its cart. Add them again?",
+					"Add again", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 
 			SetStage(store, BuyStage.AddingTracks);
